The query GetMORsWithBatchCreateSettings always returns every manufacturing order that is not finished or closed. A caller who needs only the orders of one product, or only those under one parent order, has to load them all and filter afterwards.

GetResurce should also offer GetMORsWithBatchCreateSettingsForItem, taking @itemCode, and GetMORsWithBatchCreateSettingsForParent, taking @parentDocEntry, with the same columns, order and open-order rule. The existing query's text must not change. Document that callers have to set such parameters.

GetMORsWithBatchCreateSettings is a single fixed text. It selects seven columns from @DORBEFEN_OMOR, keeps the rows whose U_Status is not 'FI' or 'CL', and sorts them by DocNum. It takes no parameter, so the database always returns the whole list of open orders. The text also ends with ORDER BY, so a caller cannot simply append another condition and would have to cut the string apart. The columns needed for narrowing, U_ItemCode and U_ParentMorDocEntry, are already in the select list.

I add two more named queries instead of putting an optional parameter into the existing one. The pick receipt handlers already fetch GetMORsWithBatchCreateSettings by name, and they probably set no parameter for it. An @itemCode inside that text would then stay unbound and the query would probably fail. Separate names leave those callers alone, and a new caller states in the name which restriction it wants. They also fit GetResurce, which looks up a static field by its name, so a new field is enough to make a new query available.

Three full copies of the select list and the status condition could drift apart, so the shared parts should exist once. GetResurce searches with both Public and NonPublic, which means that a private constant directly in QueryResourceManager would also be returned as if it were a complete query. I therefore keep the shared parts in a private nested class, OpenMORs, because GetField on the outer type does not find the fields of a nested type. Making the parts const also means that the queries do not depend on the order in which static fields are initialised. The remark that the choice of open orders is a judgement moves with the status condition it explains.

Take three orders: 12 for item A and 13 for item B, both with a status other than 'FI' or 'CL', and 14 for item A with status 'FI'. The present query returns 12 and 13. GetMORsWithBatchCreateSettingsForItem with @itemCode set to A returns only 12, because the status condition still excludes 14. If order 13 has U_ParentMorDocEntry 40, GetMORsWithBatchCreateSettingsForParent with @parentDocEntry set to 40 returns only 13. Today neither of the new names matches a field, so the lookup leaves field null.

The parent query compares U_ParentMorDocEntry directly, so it returns the immediate child orders and not the orders below those. I state this in its comment, since a caller could expect the whole tree. It uses the DocEntry and not U_ParentMorDocNum, because the entry is the document's key. The new conditions are joined with AND after the NOT IN list, so they can only narrow the present result. The table name also begins with @ but stands in double quotes, so the comment on GetResurce speaks of unquoted @ names when it describes parameters.

A test should first pin the text of GetMORsWithBatchCreateSettings character for character, including the single space before ORDER BY, because splitting the string is the one step that could damage it. It should then check that each new text contains its own condition once, between the status condition and ORDER BY. A last check is that asking GetResurce for Select or OrderBy finds no field. Running both new queries against a HANA database with a few orders still has to be done, to confirm that the parameters bind as expected.

@@ -9,6 +9,10 @@
     /// </summary>
     public static partial class QueryResourceManager
     {
+        /// <summary>
+        /// The text of the query of that name. Unquoted @ names in it, such as @itemCode, are parameters
+        /// the caller has to set before the query is run; the summary of each query names them.
+        /// </summary>
         public static string GetResurce(string name)
         {
             var field = typeof(QueryResourceManager).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
@@ -45,9 +49,34 @@
         /// The manufacturing orders the pick receipt copies from when batches are created on orders: those not
         /// finished or closed, with their product, quantity, parent order and status (the data selector's columns).
         /// </summary>
-        // A judgement: no file names the orders; the open ones are those a receipt can still be made for.
         private static readonly string GetMORsWithBatchCreateSettings =
-            "SELECT T0.\"DocEntry\", T0.\"DocNum\", T0.\"U_ItemCode\", T0.\"U_Quantity\", T0.\"U_ParentMorDocNum\", T0.\"U_ParentMorDocEntry\", T0.\"U_Status\" " +
-            "FROM \"@DORBEFEN_OMOR\" T0 WHERE T0.\"U_Status\" NOT IN ('FI', 'CL') ORDER BY T0.\"DocNum\"";
+            OpenMORs.Select + OpenMORs.OrderBy;
+
+        /// <summary>
+        /// The orders of GetMORsWithBatchCreateSettings that make one product (@itemCode).
+        /// </summary>
+        private static readonly string GetMORsWithBatchCreateSettingsForItem =
+            OpenMORs.Select + "AND T0.\"U_ItemCode\" = @itemCode " + OpenMORs.OrderBy;
+
+        /// <summary>
+        /// The orders of GetMORsWithBatchCreateSettings directly under one parent order (@parentDocEntry, the
+        /// parent's DocEntry); orders further down are not included.
+        /// </summary>
+        private static readonly string GetMORsWithBatchCreateSettingsForParent =
+            OpenMORs.Select + "AND T0.\"U_ParentMorDocEntry\" = @parentDocEntry " + OpenMORs.OrderBy;
+
+        /// <summary>
+        /// The parts the queries of open manufacturing orders share, in a class of their own so that
+        /// GetResurce does not find them as queries.
+        /// </summary>
+        private static class OpenMORs
+        {
+            // A judgement: no file names the orders; the open ones are those a receipt can still be made for.
+            internal const string Select =
+                "SELECT T0.\"DocEntry\", T0.\"DocNum\", T0.\"U_ItemCode\", T0.\"U_Quantity\", T0.\"U_ParentMorDocNum\", T0.\"U_ParentMorDocEntry\", T0.\"U_Status\" " +
+                "FROM \"@DORBEFEN_OMOR\" T0 WHERE T0.\"U_Status\" NOT IN ('FI', 'CL') ";
+
+            internal const string OrderBy = "ORDER BY T0.\"DocNum\"";
+        }
     }
 }
